When a secure connection fails, users see the SSL-specific error text only if the failure sits directly beneath the exception we catch. If it is nested deeper, they get the generic message, which hides the cause. Show the SSL text at any nesting depth.

GetErrorMessage picks one of three texts: no connection, SSL failure, or the generic message with a status code. The SSL branch tests only exception.InnerException, so it recognises an AuthenticationException exactly one level down. Networking code commonly wraps more than once, and each extra wrapper pushes the AuthenticationException out of reach of that test. The user is then told that something generic went wrong, although the real cause is in the same exception object and a dedicated text for it already exists.

Take an HttpRequestException whose inner exception is a WebException, which in turn holds an AuthenticationException. Today the test looks at the WebException, fails, and the result is Global_GenericError with an empty placeholder, since there is no HTTP status. Once the whole chain is followed, the second step finds the AuthenticationException and the result is Global_GenericErrorSSL. An HttpRequestException that wraps the AuthenticationException directly gives the SSL text both before and after.

I prefer a small loop over InnerException to adding a second fixed-level check, which would only move the limit. GetBaseException is tempting, but it returns the innermost exception, so it would miss an AuthenticationException that itself wraps a lower-level error, a case that works today. I start the walk at the inner exception and not at the received one: a bare AuthenticationException gets the generic text now, and nothing here establishes that it always means SSL. For an AggregateException, InnerException follows only the first entry, which I accept.

The order of the branches has to stay, so a missing connection still wins over an SSL cause. One visible consequence is that an exception carrying a status code with an AuthenticationException deep inside now shows the SSL text without that code, as already happens at one level. The comment about the wrapped failure needs to match the new depth. Tests should pin down direct nesting, two levels, an AuthenticationException in the middle of a chain, a chain without one, and no inner exception at all.

@@ -55,6 +55,23 @@
             return Dialogs.Instance.ShowConfirmAsync(AppResources.Global_Error.FormatAppResource(), GetErrorMessage(exception), AppResources.Global_TryAgain.FormatAppResource(), AppResources.Global_Cancel.FormatAppResource(), true).ToObservable().ObserveOn(RxApp.MainThreadScheduler).Select(index => index == ButtonType.Positive);
         }
 
+        // Looks through the whole chain of inner exceptions, because other exceptions may sit
+        // between the one that was caught and the SSL failure.
+        private static bool IsCausedBySslFailure(Exception exception)
+        {
+            var innerException = exception.InnerException;
+
+            while (innerException != null)
+            {
+                if (innerException is AuthenticationException)
+                    return true;
+
+                innerException = innerException.InnerException;
+            }
+
+            return false;
+        }
+
         private static string GetErrorMessage(Exception exception)
         {
             // Stays empty for exceptions without an HTTP status, so the translated text receives
@@ -72,10 +89,10 @@
             }
 
             // The order matters: a missing connection wins over everything, then an SSL failure
-            // wrapped as the inner exception, then the generic message with the status code.
+            // wrapped at any depth, then the generic message with the status code.
             if (!ConnectivityManager.Instance.ConnectionAvailable)
                 return $"Global_GenericErrorNoConnection".Translate(statusCode);
-            else if (exception.InnerException is AuthenticationException)
+            else if (IsCausedBySslFailure(exception))
                 return "Global_GenericErrorSSL".Translate();
             else
                 return $"Global_GenericError".Translate(statusCode);
